Closing a dialled modem port does not hang up the call. Close only closes the serial port, so whether the modem lets go of the phone line is left to chance, and a dial that is abandoned or fails gets no clean-up either. A line left off hook blocks the next call and can run up charges. We want the line released before the port closes, and straight after a dial that does not connect. Close may take a moment for this, but the wait must have an upper limit that the calling program can adjust.

The port knows how to start a call but has no notion of ending one. OnExtendedOpen builds a ModbusModemDialer from the port and the location, shows it, and returns dialer.Connected. Close does nothing but call base.Close(). Between those two there is no step that tells the modem to go on hook, although the class knows that the serial port has a phone line behind it.

What happens to the line today therefore depends on things outside this class. The base port probably lets DTR fall when it releases the device, but that has to be checked, and even then nothing waits to see whether the modem noticed. If a program closes and reopens quickly, DTR may be low too briefly for the modem to act on it. The dial that does not connect is similar: the method returns false and leaves the modem in whatever state the dialer left it.

The tool for the job is already here. DTR is an output line the class can set, and DCD is an input line that shows whether a carrier is present. Dropping DTR is the ordinary hardware way to make a modem hang up, and it works while the modem is in data mode. The alternative is to send an escape sequence and a hang-up command as text, but that needs guard times, reply parsing and raw writes on a port whose traffic is Modbus frames. I prefer the control lines.

So I want a private HangUp that lowers DTR, waits, and puts DTR back to the level it had before. Restoring the level matters because the port object may be opened again, and the constructor raises DTR only once. If I left it low, a second dial on the same object could face a modem that refuses to work. Remembering the earlier level instead of forcing it high also respects a caller that has lowered DTR through the property.

The wait needs two bounds. DTR should stay low for at least 500 ms, because a modem may ignore a very short drop and because DCD says nothing useful when the dial never reached a carrier. After that I keep waiting only while DCD is still up, reading it every 50 ms, and I give up at an upper limit that starts at 3000 ms. Some modems are configured to hold DCD high permanently, and without the limit Close would never return for them.

That limit should be the caller's to choose, so it becomes a public property, HangUpTimeout, in milliseconds. A value under 500 would promise something the loop does not honour, since the minimum drop always applies, so the setter rejects it with ArgumentOutOfRangeException. The constructor signature stays as it is. The main form creates the port with just a location, and that call keeps compiling and gets the default limit.

Hanging up must not happen on a port that never dialled. I track this with m_lineInUse, which is set just before the dialer is shown and cleared at the start of HangUp. A Close on a port that was never opened then goes directly to base.Close(), with no delay and no touching of DTR. A second Close does the same. It also covers a dialer that closes the port itself when the user cancels: the later HangUp in OnExtendedOpen finds the flag cleared and returns. If ShowDialog throws, the flag remains set and the next Close releases the line.

Take a connected call whose carrier falls 720 ms after DTR drops. Under the present lines, Close goes straight to base.Close() and this class neither lowers DTR nor looks at DCD. Under the new ones, DTR goes low, ten sleeps bring the count to 500, DCD still reads true at 500 through 700, and at a count of 750 it reads false. DTR is then restored and base.Close() runs. If DCD never falls, the loop ends at 3000 and the port closes all the same.

Now take a dial that the user abandons before any carrier appears, so Connected is false and DCD is low. At present OnExtendedOpen returns false at once. With the change it holds DTR low for 500 ms, restores it and then returns the same false. I read Connected once into a local, so the result handed back is the one the dialer reported when it closed, even if the property happens to follow the state of the line.

Close has to close the port whatever the control lines do. A USB serial adapter may have been unplugged, and a line call could then throw. I put base.Close() in a finally block so the device is still released; the exception from the line call would then reach the caller of Close, which is better than hiding it. In that rare case DTR may be left low, and the caller can raise it again through the DTR property.

The cost is that Close now blocks. If it is called from a user interface thread, the window stalls for at least half a second after a dialled session, and for as long as the limit in the worst case. Moving the wait to another thread would let Close return while the port is still open, which would break any caller that reopens straight away, so I accept the pause. The count adds up requested sleeps, not measured time, so real waits run slightly longer than the numbers suggest. That is harmless here.

Tests would need a base port, or a loopback plug, whose DCD can be controlled. They should pin down that Close without a dial leaves DTR alone, that Close after a dial lowers DTR before the base closes and restores the earlier level, that a stuck DCD ends at the limit, that a failed dial hangs up exactly once even when Close follows, and that HangUpTimeout accepts 500 and refuses 499. The comment about the line properties also needs narrowing, because the new property does not forward to the base port.

@@ -2,11 +2,14 @@
  * Makes a Modbus serial port whose extended open step dials a modem for one stored location, and
  * exposes the modem control lines as properties. The constructor needs a location and raises DTR
  * straight away. When the base port calls OnExtendedOpen, it shows a dialer dialog built from this
- * port and that location, and the open succeeds only if the dialer reports a connection.
+ * port and that location, and the open succeeds only if the dialer reports a connection. A dial
+ * that does not connect is hung up at once, and Close hangs up a dialed line before it closes the
+ * port. Hanging up means dropping DTR and waiting, within a limit, for DCD to fall.
  */
 namespace MelveNixControlPro
 {
   using System;
+  using System.Threading;
   using LORRIRIA.Modbus;
 
   public class ModbusModemPort : ModbusSerialPort
@@ -16,6 +19,15 @@
     /// throws before the assignment.
     /// </summary>
     private ModemLocation m_location = new ModemLocation();
+
+    // All times are in milliseconds. DTR is held low for at least MinHangUpTime, because a modem
+    // may ignore a shorter drop.
+    private const int MinHangUpTime = 500;
+    private const int CarrierPollInterval = 50;
+    private int m_hangUpTimeout = 3000;
+
+    // Set when dialing starts and cleared when the line is hung up.
+    private bool m_lineInUse = false;
 
     public ModbusModemPort(ModemLocation location)
       : base()
@@ -35,10 +47,43 @@
     protected override bool OnExtendedOpen()
     {
       ModbusModemDialer dialer = new ModbusModemDialer(this, m_location);
+      m_lineInUse = true;
       // ShowDialog blocks until the dialer closes, so Connected is read only after dialing has
       // finished or been abandoned.
       dialer.ShowDialog();
-      return dialer.Connected;
+      bool connected = dialer.Connected;
+      if (!connected)
+      {
+        // An abandoned or failed dial can leave the modem off hook.
+        HangUp();
+      }
+      return connected;
+      ///////////////////////////////////////////////////////////////
+      // End of function
+      ///////////////////////////////////////////////////////////////
+    }
+
+    /// <summary>
+    /// Drops DTR so that the modem releases the line, waits for DCD to fall, and puts DTR back as
+    /// it was. Does nothing unless a dial has been started since the last hang-up.
+    /// </summary>
+    private void HangUp()
+    {
+      if (!m_lineInUse)
+      {
+        return;
+      }
+      m_lineInUse = false;
+      bool previousDTR = GetDTR();
+      SetDTR(false);
+      int waited = 0;
+      // The upper limit is needed because some modems are set to hold DCD high all the time.
+      while (waited < MinHangUpTime || (waited < m_hangUpTimeout && GetDCD()))
+      {
+        Thread.Sleep(CarrierPollInterval);
+        waited += CarrierPollInterval;
+      }
+      SetDTR(previousDTR);
       ///////////////////////////////////////////////////////////////
       // End of function
       ///////////////////////////////////////////////////////////////
@@ -46,7 +91,14 @@
 
     public override void Close()
     {
-      base.Close();
+      try
+      {
+        HangUp();
+      }
+      finally
+      {
+        base.Close();
+      }
       ///////////////////////////////////////////////////////////////
       // End of function
       ///////////////////////////////////////////////////////////////
@@ -54,8 +106,8 @@
 
     /// <summary>
     /// DTR and RTS are output lines that can be read and set. DCD, CTS and DSR below are input
-    /// lines and are read-only. Each property forwards to the matching Get or Set method of the
-    /// base port.
+    /// lines and are read-only. Each of these five properties forwards to the matching Get or Set
+    /// method of the base port. Hanging up drops DTR for a moment and then restores it.
     /// </summary>
     public bool DTR
     {
@@ -104,6 +156,26 @@
         return GetDSR();
       }
     }
+
+    /// <summary>
+    /// Longest time in milliseconds to wait for DCD to fall when hanging up. Close can block for
+    /// this long after a dial. Values below the shortest DTR drop of 500 are refused.
+    /// </summary>
+    public int HangUpTimeout
+    {
+      get
+      {
+        return m_hangUpTimeout;
+      }
+      set
+      {
+        if (value < MinHangUpTime)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_hangUpTimeout = value;
+      }
+    }
     ///////////////////////////////////////////////////////////////
     // End of class
     ///////////////////////////////////////////////////////////////
